Metadata reads for one connector can overlap on the single metadata reader they share. Columns can be requested while the table listing is still running, and a restarted read begins while the cancelled one may still be winding down, so two operations use the same reader at once. Please make sure only one read uses the shared reader at any moment. A read requested meanwhile should start after the current one has really ended, accepting the extra wait, and cancelling it while it waits should stop it from ever reaching the reader. Public members and results stay as they are.

The constructor creates one metadataReader and captures it in two lambdas, one for the columns task and one for the tables task. Each lambda calls the reader directly as soon as its task runs it. The two tasks know about each other only through the dependent list, and that list deals with cancellation: the tables task can stop the columns task. Nothing there decides when a read may begin.

That leaves two ways for reads to overlap. The first is plain use: GetColumnsAsync passes true, but the columns task has no dependents, so a table listing in flight carries on while the column read starts beside it. The second is a restart. Starting a task again cancels its earlier run, but cancellation is only a request, and the earlier call keeps using the reader until it notices the token. The replacement is probably already calling the same reader by then. Whether the reader survives this depends on the driver behind it, which still has to be checked per connector; many database connections refuse a second command while one is open. The dispatcher is the class that chose to share the reader, so it should not rely on that tolerance.

I want a gate that admits one read at a time, held for the whole duration of the call. A SemaphoreSlim with one slot fits: it can be awaited, so no thread blocks, and its wait takes the same cancellation token the read gets. Both lambdas go through one private generic helper that waits, reads and releases in a finally block, so a failing read cannot leave the gate shut.

Giving each task its own reader looks simpler, since the factory could be called twice. It would separate listings from column reads, but a restarted column read would still meet its cancelled predecessor on the same reader. Making a column request cancel the table listing is worse: the user would lose a list they are still waiting for. Queueing covers both cases and keeps the existing cancellation rules intact.

Suppose a table listing is running and GetColumnsAsync is called for a table named orders. Under the present lines the columns lambda calls metadataReader.GetColumnsAsync at once, and two calls are active on the reader. Under the new lines the gate count is already 0, so the orders read waits; when the listing ends the count is released and the read proceeds. Callers will notice that the column list can arrive later than it might have, which is the price of a shared reader. With nothing running the count is 1, the wait completes immediately, and the read begins as promptly as before.

Now suppose the user moves quickly from orders to customers to invoices. The orders read is running, gets cancelled and still holds the gate. The customers read waits, is cancelled in turn when invoices is requested, and leaves the queue without touching the reader. Invoices runs once orders has really finished. Today all three could be inside the reader together. If a driver ignores its token, invoices has to wait for the full orders read; I accept that, because releasing the gate earlier would bring the overlap straight back.

There is a narrow race in which the gate is granted at the same moment the token is cancelled. The helper therefore checks the token again after entering, inside the try block, so the cancelled run gives the slot back rather than starting a pointless query. A run cancelled while waiting ends with an OperationCanceledException, the usual way a cancelled read ends in .NET. I also use ConfigureAwait(false) on both awaits, so a waiting read does not need the caller's synchronization context to move on.

Dispose needs a deliberate decision. A cancelled read may still be running when both tasks are disposed, and it will call Release when it ends. Disposing the semaphore there would turn that into an ObjectDisposedException. SemaphoreSlim holds nothing that needs releasing unless its wait handle is requested, and nothing here requests it, so I leave it undisposed and say why in a comment. The gate is an instance field because each dispatcher creates its own reader. Several views construct their own dispatcher, and these should not hold each other up.

The header comment and the one in GetColumnsAsync should state the new ordering, since a reader would otherwise assume column reads start at once. Tests should use a reader whose calls finish on demand and pin down that a column read does not enter while a listing is open, that it enters after the listing completes or throws, that a replaced read still winding down holds back its successor, and that a read cancelled in the queue never reaches the reader. CancelAll should end both a running listing and a column read waiting behind it.

@@ -3,7 +3,8 @@
  * reader: one lists tables and views, the other lists columns of a given table. Starting a task
  * again cancels its own earlier run. The tables task holds the columns task as a dependent, so
  * cancelling or restarting the table listing with the depending flag also stops a column read in
- * flight.
+ * flight. Reads never overlap on the shared reader: a run waits until the read before it has
+ * really ended, even when that earlier read was cancelled.
  */
 using Morph.CSContracts.Database;
 using Morph.CSContracts.DataConnectors;
@@ -24,15 +25,24 @@
         /// </summary>
         private readonly SingletonTaskWithCancellation<DbTable, List<DbColumn>> _GetColumnsTask;
 
+        /// <summary>
+        /// Пропускает к общему читателю метаданных только одно чтение за раз.
+        /// </summary>
+        private readonly SemaphoreSlim _ReaderGate = new(1, 1);
+
         public MetadataReaderDispatcher(DataConnectorBase connector)
         {
             var metadataReader = DataAccessorsFactory.CreateMetadataReader(connector);
             _GetColumnsTask = new SingletonTaskWithCancellation<DbTable, List<DbColumn>>(
-                (table, cancellationToken) => metadataReader.GetColumnsAsync(table, cancellationToken));
+                (table, cancellationToken) => ReadExclusivelyAsync(
+                    token => metadataReader.GetColumnsAsync(table, token),
+                    cancellationToken));
             // The columns task is built first because it must already exist to be passed to the
             // tables task as its dependent.
             _GetTablesTask = new SingletonTaskWithCancellation<List<DbTable>>(
-                cancellationToken => metadataReader.GetFilteredAndOrderedTablesAndViewsAsync(cancellationToken),
+                cancellationToken => ReadExclusivelyAsync(
+                    token => metadataReader.GetFilteredAndOrderedTablesAndViewsAsync(token),
+                    cancellationToken),
                 [_GetColumnsTask]);
         }
 
@@ -40,6 +50,8 @@
         {
             _GetTablesTask.Dispose();
             _GetColumnsTask.Dispose();
+            // _ReaderGate is left undisposed on purpose: a cancelled read may still be running and
+            // has to release the gate when it ends. Without a wait handle it holds no resources.
         }
 
         public Task<List<DbTable>> GetTablesAndViewsAsync()
@@ -52,7 +64,8 @@
         public Task<List<DbColumn>> GetColumnsAsync(DbTable table)
         {
             // The columns task has no dependents, so true here only replaces the earlier column
-            // read.
+            // read. A table listing in flight is left alone, and the column read starts once that
+            // listing has ended.
             return _GetColumnsTask.ExecuteAsync(table, true);
         }
 
@@ -79,5 +92,29 @@
             // this one call stops both.
             _GetTablesTask.Cancel(true);
         }
+
+        /// <summary>
+        /// Выполняет чтение через общий читатель метаданных, дождавшись завершения предыдущего чтения.
+        /// </summary>
+        /// <param name="read">Чтение, которому нужен читатель.</param>
+        /// <param name="cancellationToken">Токен отмены, прерывает и ожидание, и само чтение.</param>
+        private async Task<TResult> ReadExclusivelyAsync<TResult>(
+            Func<CancellationToken, Task<TResult>> read,
+            CancellationToken cancellationToken)
+        {
+            // A run cancelled while it waits leaves the queue here and never touches the reader.
+            await _ReaderGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                // The gate can be granted at the same moment as the run is cancelled.
+                cancellationToken.ThrowIfCancellationRequested();
+                return await read(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released when the read has really ended, not when it is merely asked to stop.
+                _ReaderGate.Release();
+            }
+        }
     }
 }
